Rule V3015 reports a nested for loop whose condition reads an enclosing loop's control variable, even when the nested loop's body moves that variable itself. An inner loop that consumes items by advancing the outer index is deliberate, so the warning there is noise that hides real typos.

Such loops should no longer be reported. If the body assigns, increments or decrements at least one of the suspicious variables by its plain name, or passes it by ref or out, V3015 should stay silent for that loop. Every other loop should be reported as it is now, with the same messages.

The rule looks for the classic slip where an inner loop tests the outer index instead of its own. By its own description it reports a for loop whose condition reads a control variable of an enclosing loop, with one excuse: the condition also reads one of the loop's own control variables. Once the pairs of condition variable and enclosing control variable are gathered, the only thing standing between them and an error is the test for an empty list. What the loop's body does is never considered at that point.

That is too coarse. The suspicion behind the rule is that the condition cannot react to the work of the inner loop, because the variable it reads belongs to somebody else. When the body itself advances that variable, the suspicion falls away: the inner loop does drive its own condition, merely from the body and not from the header. Parsers and scanners that skip ahead on a shared index have exactly this shape.

Take an outer loop over i from 0 to 10 and an inner for (int j = 0; i < 10; j++) whose body does i += 2. At present i pairs with the outer loop, the list holds one entry, and the singular message is produced. With the new check, the body is searched, the compound assignment to i is found, and the method returns without an error. If the body is sum += j instead, the search finds a changed sum but no changed i, so the same single pair goes on to the same message as today.

With several pairs I have to choose between dropping only the excused variable and dropping them all. Suppose the condition is i < n && k < m, where i and k belong to two enclosing loops and the body only does k++. Now there is one error naming both; afterwards there is none. I prefer that, because the existing comment already says a single own control variable discards every pair found, as with j < m && i < n. A variable that the body moves plays the same part, so one is enough. Removing just k would leave a warning about i on a loop that evidently makes progress.

I put the check after the empty-list test and not inside the pairing step. That way the body is walked only for loops that are about to be reported, and loops already cleared cost nothing extra. It also leaves the pairing logic alone. Asking about one symbol at a time may walk the body more than once when there are several pairs, but that case should be rare and the walk stops at the first match.

What counts as a change needs care. Any assignment expression does, simple or compound, and so do prefix and postfix increment and decrement, and an argument marked ref or out. The unary forms are tested by kind, since negation and logical not share the same prefix node type and change nothing. An argument passed with the in keyword is also left out, because the callee cannot write through it. SyntaxKind needs the C# namespace of Roslyn imported. The comparison is by symbol, so a different variable that happens to share the name is not mistaken for the index.

There are limits I accept. The target has to be a bare identifier, so this.i++ or a tuple deconstruction does not excuse a loop and the report stays. Member access would need a look at the receiver, since the same field on another object resolves to the same symbol. In the other direction, a change inside a lambda or a conditional branch counts although it may never run; for a warning about likely typos I would rather stay quiet in that case. The two comments that describe the outcome, the summary at the top and the i < m example, need to follow the new behaviour.

Tests should pin down silence for i += 2, i++, --i and a ref or out argument in the body, including a body that is a single statement without braces. They should also cover a body that only reads i or writes -i into something else, which must still report, the two-variable condition where only one is changed, and a this.i++ body, which must keep its warning.

@@ -1,6 +1,7 @@
 /*
  * Reports a for loop whose condition reads a control variable of an enclosing loop still being
- * visited, unless the condition also reads one of the loop's own control variables.
+ * visited, unless the condition also reads one of the loop's own control variables or the loop's
+ * body itself changes such a variable of the enclosing loop.
  * VisitForStatement collects the loop's control variables, checks its condition against the loops
  * registered in controlVariables, and then registers the loop. The AfterBlockVisit handler removes
  * the loop when its block ends, so only loops that are still open are compared.
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.CodeAnalysis;
+using Microsoft.CodeAnalysis.CSharp;
 using Microsoft.CodeAnalysis.CSharp.Syntax;
 using BelraVex.ObmeRix.Analyzer.Rules.Base;
 using BelraVex.ObmeRix.Analyzer.Core;
@@ -56,6 +58,35 @@
             ((VisitInfo)sender).AfterBlockVisit -= V3015CSharpRule_AfterBlockVisit;
             var forNode = (ForStatementSyntax)e.Node;
             controlVariables.Remove(forNode);
+        }
+
+        /// <summary>
+        /// Tells whether the loop's body assigns the variable, increments or decrements it, or
+        /// passes it by ref or out. Only a plain identifier counts as the target of the change.
+        /// </summary>
+        private static bool IsChangedInBody(SemanticModelAdapter model, ForStatementSyntax node, ISymbol variable)
+        {
+            foreach (var inner in node.Statement.DescendantNodes())
+            {
+                ExpressionSyntax target = null;
+                if (inner is AssignmentExpressionSyntax)
+                    target = ((AssignmentExpressionSyntax)inner).Left;
+                else if (inner.IsKind(SyntaxKind.PreIncrementExpression) || inner.IsKind(SyntaxKind.PreDecrementExpression))
+                    target = ((PrefixUnaryExpressionSyntax)inner).Operand;
+                else if (inner.IsKind(SyntaxKind.PostIncrementExpression) || inner.IsKind(SyntaxKind.PostDecrementExpression))
+                    target = ((PostfixUnaryExpressionSyntax)inner).Operand;
+                else if (inner is ArgumentSyntax)
+                {
+                    var argument = (ArgumentSyntax)inner;
+                    // An "in" argument cannot be written by the callee, so it does not count.
+                    if (argument.RefOrOutKeyword.IsKind(SyntaxKind.RefKeyword) || argument.RefOrOutKeyword.IsKind(SyntaxKind.OutKeyword))
+                        target = argument.Expression;
+                }
+
+                var identifier = target as IdentifierNameSyntax;
+                if (identifier != null && model.GetSymbol(identifier) == variable) return true;
+            }
+            return false;
         }
 
         private void ApplyRuleV3015(SemanticModelAdapter model, ForStatementSyntax node, List<Tuple<SyntaxNode, ISymbol>> currentForControlVariables, AnalysisResults results)
@@ -108,7 +139,7 @@
 
             // A single false discards every pair found so far, including those from earlier
             // variables. With an outer loop controlled by i and an inner condition i < m, i pairs
-            // with the outer loop and m matches nothing, so one error results. With j < m && i <
+            // with the outer loop and m matches nothing, so one pair is left. With j < m && i <
             // n, where j is among the inner control variables, nothing is reported.
             foreach (var variable in conditionVariables)
             {
@@ -121,6 +152,10 @@
             }
 
             if (suspiciousVariables.Count == 0) return;
+            // A body that moves an enclosing loop's variable drives the condition on purpose. As
+            // with an own control variable, one such variable is enough to report nothing.
+            if (suspiciousVariables.Any(item => IsChangedInBody(model, node, item.Item1.Item2))) return;
+
             // A single pair gets the singular message, carrying both nodes and the variable's
             // name.
             if (suspiciousVariables.Count == 1)
